This helper only holds two public arrays of notification types and navigation type strings. Every caller has to write its own membership test. Nothing states how a received navigation type should be compared, so one screen may accept " Parent " while another rejects it, and a caller might treat an unlisted notification as non-navigatable by mistake. The helper itself should answer two questions: whether a notification type can be navigated to, and which known navigation type a received string refers to, tolerating case and surrounding spaces. The existing fields and constants must keep working exactly as they do now.

Today the class is data only. There are three const strings, "child", "parent" and "linked_ideas". The public static array nonNavigatableNotificationTypes lists notification types, and the public static array knownNavigationType gathers the three constants. The header comment says it directly: there is no logic here, so callers test membership themselves. The doc comment on the notification array repeats this and suggests Contains. That is the gap. The rules for reading these arrays are not written anywhere. Each caller decides again whether a membership hit means "block navigation" or "allow it". Each caller also decides whether the incoming string is compared exactly or loosely.

Take the navigation strings. They probably come from a payload or a route parameter. With the present data, a caller doing knownNavigationType.Contains(" Parent ") gets false, because the array holds "parent" and array membership compares strings exactly. Another caller might trim and lowercase first and get true for the same input. The data cannot express which behaviour is intended, so I want one place that owns it.

I plan to add two lookups for navigation types. ResolveNavigationType maps a received string to the matching entry of knownNavigationType. It ignores letter case and surrounding white space, and it returns the canonical constant, so callers can then switch on childNavigationType and the others with exact comparisons. It returns null for null, blank or unknown input. IsKnownNavigationType is the plain yes or no form of the same check. For " Parent " the resolver returns "parent" and the check returns true. For "linked-ideas" both report it as unknown, because the known value uses an underscore and I do not want to invent aliases. For "LINKED_IDEAS" the resolver returns "linked_ideas".

For notifications I add IsNavigatable, which returns the negation of membership in nonNavigatableNotificationTypes. NotificationType.WorkshopClosed is in the array, so IsNavigatable gives false. Any type that is not listed gives true. Naming the method after the positive question removes the double negative a caller would otherwise write inline.

I could have tightened the arrays instead, for example by making them readonly or by wrapping them in read-only collections. Both are public static fields, though, and other code may assign or mutate them today. Changing their types or modifiers could break that code, and the task asks for the existing fields to behave as they do. So the new methods read the arrays at call time. If something elsewhere swaps or edits an array, the checks follow it, which matches what the header already promises about shared changes. I also keep the duplicated AssumptionResponsiblePeopleAssigned entry. It does not affect membership, and dropping it would change the array's length for any caller that looks at it.

Edge cases need care. A null or whitespace-only navigation type has to come back as null rather than throw, so I test it with string.IsNullOrWhiteSpace before trimming. If a caller has replaced an entry of knownNavigationType with null, string.Equals with a null operand simply returns false, so the lookup still works. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are protocol-like keys and culture rules could misbehave here. The comparison needs System, and Contains and FirstOrDefault on arrays need System.Linq, so both imports are added.

The comments have to change with the code. The header's "no logic here, so callers test membership themselves" becomes false, and so does the doc text telling callers to check with Contains. I rewrite both to point at the new checks. The doc on knownNavigationType keeps the child, parent, linked ideas order statement, because the resolver depends on it only through membership and the order stays the same.

Tests should pin these down. IsNavigatable returns false for every listed type, including the duplicated one. ResolveNavigationType returns the exact constant instances for mixed case and padded input, and returns null for null, empty, whitespace and "linked-ideas". IsKnownNavigationType agrees with the resolver in every case. One more test should replace knownNavigationType for its duration and restore it afterwards, to confirm the lookup reads the current array rather than a copy taken at start-up.

@@ -1,9 +1,12 @@
 /*
  * Holds static lookup data shared by other code: three navigation type strings, plus two arrays
- * built from those strings and from notification types. There is no logic here, so callers test
- * membership themselves. Both arrays are public static fields that can be changed, so a change
- * made anywhere is seen by every caller.
+ * built from those strings and from notification types. Membership checks live here as well, so
+ * callers can ask whether a notification type is navigatable or whether a received navigation
+ * type is known without repeating the comparison rules. Both arrays are public static fields that
+ * can be changed, so a change made anywhere is seen by every caller and by those checks.
  */
+using System;
+using System.Linq;
 using MvvmCross.Converters;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Models;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Models.News;
@@ -21,8 +24,8 @@
         public const string linkedIdeasNavigationType = "linked_ideas";
 
         /// <summary>
-        /// Notification types grouped here as not navigatable. The array itself enforces nothing,
-        /// so callers must check membership, for example with Contains.
+        /// Notification types grouped here as not navigatable. The array itself enforces nothing;
+        /// use <see cref="IsNavigatable"/> to check a notification type against it.
         /// </summary>
         public static NotificationType[] nonNavigatableNotificationTypes = new NotificationType[]
             {
@@ -59,8 +62,18 @@
             };
 
         /// <summary>
-        /// Gathers the three navigation type constants above in child, parent, linked ideas order,
-        /// so callers can test whether a received type is a known one.
+        /// Returns true when a notification of the given type may be opened, that is when the type
+        /// is not listed in <see cref="nonNavigatableNotificationTypes"/>. The array is read on
+        /// every call, so changes made to it elsewhere are honoured.
+        /// </summary>
+        public static bool IsNavigatable(NotificationType notificationType)
+        {
+            return !nonNavigatableNotificationTypes.Contains(notificationType);
+        }
+
+        /// <summary>
+        /// Gathers the three navigation type constants above in child, parent, linked ideas order.
+        /// Use <see cref="ResolveNavigationType"/> or <see cref="IsKnownNavigationType"/> to test a received type.
         /// </summary>
         public static string[] knownNavigationType = 
             {
@@ -69,5 +82,31 @@
                 linkedIdeasNavigationType
             };
 
+        /// <summary>
+        /// Maps a received navigation type to the matching entry of <see cref="knownNavigationType"/>,
+        /// ignoring letter case and surrounding white space. Returns null when the value is null,
+        /// blank or not known.
+        /// </summary>
+        public static string ResolveNavigationType(string navigationType)
+        {
+            if (string.IsNullOrWhiteSpace(navigationType))
+            {
+                return null;
+            }
+
+            var trimmed = navigationType.Trim();
+            return knownNavigationType.FirstOrDefault(known =>
+                string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when the received navigation type matches one of the known types, with the
+        /// same tolerance as <see cref="ResolveNavigationType"/>.
+        /// </summary>
+        public static bool IsKnownNavigationType(string navigationType)
+        {
+            return ResolveNavigationType(navigationType) != null;
+        }
+
     }
 }
